The weekly revenue chart shows only the net amount received for each week. The waived, free and ticket amounts are taken off inside the calculation and never appear, so a week with poor sales looks exactly like a week with good sales and heavy deductions. The chart should also show how much was deducted in each week, as its own line with its own legend entry, lined up with the same weeks and readable in front of the existing bars. The net amounts must stay as they are now, including for days with missing values.

For each week the handler walks over the days in dvDayMoney and builds a DayTotal. It adds the detail price for BalanceID = 2, the detail price for BalanceID <> 2 and SpecialPayMoney, then subtracts AbateMoney, FreeMoney and TickMoney. The result goes into WeekTotal, and WeekTotal goes into the RealPayMoney column. That column is the only figure the chart gets per week.

The three subtractions go straight into DayTotal one after another, so the deducted sum never exists as a value of its own. By the time the week is stored, what was sold and what was taken off cannot be separated again. That is the cause of the gap: the data is already read on every request, and the chart simply has no place to keep it.

The effect shows with two weeks. Say one has 1000 in detail totals and no deductions, and the other has 1500 in detail totals and 500 in AbateMoney. Both store 1000 in RealPayMoney and both get the same bar. Someone looking at the chart to see how the business is going cannot tell them apart, although the second week raises a quite different question from the first.

I want a second weekly figure beside the first. A DeductMoney column on dtWeek fits the way RealPayMoney already works: it is added empty, filled in the loop and read from dvWeek after the sort on WeekName. Keeping it in the same row matters, because a separate array filled in loop order could drift from the bars as soon as the sort changes the order of the weeks.

Within the day, the natural step is to sum the three deductions first and then subtract that sum from DayTotal. Decimal addition of money amounts gives the same net either way. With detail totals of 100 and 50, SpecialPayMoney 10, AbateMoney 5, FreeMoney 0 and TickMoney 3, the present lines go 160, 155, 155, 152. The new ones form a deduction of 8 and take it from 160, which is again 152, and the 8 is now available for WeekDeduct.

The day block is already long for what it does. The detail lookup appears twice with only the BalanceID condition differing, and the same null check is written out four times, once per money column. Threading a second accumulator through that would make it harder to see which amounts count as income and which as deductions. I would rather give the lookup and the null handling one small method each, so the day reads as income, then deductions, then net.

The detail lookup has some particular behaviour that I want to keep. It uses only the first matching row, and it adds nothing when TotalPrice is null or when Convert.ToInt32 turns it into zero. A TotalPrice of 0.40 is therefore ignored today. That may be debatable, but it affects the net amount, and this work is about showing deductions, not about changing what revenue means. GetDetailTotal carries the same condition over unchanged.

The null handling changes in form but not in result. Today a DBNull in one of the four money columns is overwritten with 0 in the view and then read back. GetMoney returns zero for DBNull and leaves the row alone. For a day with a null AbateMoney and a TickMoney of 3, both ways subtract 3. The view is fetched within the same handler, so I do not expect anything else to depend on the written zeros, and reading without writing is the calmer choice inside a loop over a filtered view.

For the drawing I considered a second bar per week. With ZedGraph's default clustering, two bar series share the slot of each week, so the net bar would become narrower and move off centre, while the existing connecting line would still mark the middle. Stacking would avoid that but would make the total bar height mean something other than 实收金额. A separate line leaves the present bars where they are and still allows a direct comparison on the same axis.

The order in which the series are added needs care. As far as I know, ZedGraph paints earlier entries in the curve list in front of later ones. The chart already has coral bars and a filled area, and deductions are normally smaller than the net amount, so a line placed behind them would be largely covered. I therefore add the deduction line before the bar series. The cost is that its legend entry comes first, which I accept. The layering is worth a look on a rendered chart.

The line needs a label, since without one a reader would have to guess what it stands for. 扣减金额 sits well beside 实收金额 and says that these are amounts taken off. Firebrick with white diamond markers keeps it distinct from the coral bars. The amounts are drawn as positive values, so a higher point means more was deducted.

A few edge cases follow from this. A week with no day rows gets 0 in both columns, because both totals start at zero, so Convert.ToDouble never meets an empty DeductMoney. A week whose days have no deductions shows a point at zero, which is real information and better than a gap. If deductions exceed income, the net bar goes negative as it does now, and the line explains why. The axis probably adapts to the larger of the series through the pane's automatic scaling, which should be confirmed on such a week.

Two comments have to follow the code. The description at the top mentions only RealPayMoney and says the weeks are drawn as bars plus a filled line, and the note above the column speaks of a single column. Both would be wrong once a second figure is stored and drawn. The worked example with 152 is still correct, and I keep it with the deduction of 8 spelled out.

A test should pin the day from the example at a net of 152 and a deduction of 8, and the same day with a null FreeMoney giving identical figures. It should also cover the two weeks that both net 1000, expecting equal RealPayMoney but deductions of 0 and 500. One more case should return the weeks out of WeekName order and check that the deduction values still sit at the same positions as the net values.

@@ -2,9 +2,10 @@
  * Builds a weekly revenue chart for the ZedGraph web control, redrawn each time the control raises
  * RenderGraph. The date range comes from the session values BeginTime and EndTime, or from
  * built-in defaults when they are missing, and CheckDate widens it to whole Monday–Sunday weeks.
- * For each week listed by CReport, the daily rows of that week are totalled into a new
- * RealPayMoney column. The weeks are then sorted by WeekName and drawn as bars plus a filled line,
- * labelled with each week's start day.
+ * For each week listed by CReport, the daily rows of that week are totalled into two new columns:
+ * RealPayMoney (net amount) and DeductMoney (amounts taken off to reach it). The weeks are then
+ * sorted by WeekName. The net amount is drawn as bars plus a filled line and the deductions as a
+ * separate line, labelled with each week's start day.
  */
 using System;
 using System.Data;
@@ -101,6 +102,33 @@
 			EndDate = NewDate.ToString("yyyy/MM/dd" , DateTimeFormatInfo.InvariantInfo);
 		}
 
+		/// <summary>
+		/// Returns the TotalPrice of one day for the rows matching BalanceFilter. Only the first
+		/// matching row is used, and a null or zero TotalPrice counts as 0. The RowFilter of
+		/// dvDetial is replaced on every call.
+		/// </summary>
+		private decimal GetDetailTotal(DataView dvDetial , string OrderDate , string BalanceFilter)
+		{
+			dvDetial.RowFilter = "OrderDate = '" + OrderDate + "' AND " + BalanceFilter;
+			if(dvDetial.Count!=0 && dvDetial[0]["TotalPrice"] != DBNull.Value && Convert.ToInt32(dvDetial[0]["TotalPrice"]) != 0)
+			{
+				return Convert.ToDecimal(dvDetial[0]["TotalPrice"]);
+			}
+			return new decimal(0);
+		}
+
+		/// <summary>
+		/// Reads a money column of a daily row, taking a null as 0.
+		/// </summary>
+		private decimal GetMoney(DataRowView drvDay , string ColumnName)
+		{
+			if(drvDay[ColumnName] == DBNull.Value)
+			{
+				return new decimal(0);
+			}
+			return Convert.ToDecimal(drvDay[ColumnName]);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -147,9 +175,10 @@
 			// boundaries before the week list is fetched.
 			this.CheckDate(ref BeginDate , ref EndDate);
 			DataTable dtWeek = Report.GetWeekList(BeginDate , EndDate );
-			// Added empty, then filled per week in the loop below; the chart reads it after
-			// sorting.
+			// Both are added empty, then filled per week in the loop below; the chart reads them
+			// after sorting.
 			dtWeek.Columns.Add("RealPayMoney" , System.Type.GetType("System.Decimal"));
+			dtWeek.Columns.Add("DeductMoney" , System.Type.GetType("System.Decimal"));
 
 			DataView dvDayMoney = Report.GetEveryDayMoney().DefaultView;
 			DataView dvDetial = Report.GetEveryDayOrderDetail().DefaultView;
@@ -157,6 +186,7 @@
 			for(int i = 0 ; i<dtWeek.Rows.Count ; i++)
 			{
 				decimal WeekTotal = new decimal(0);
+				decimal WeekDeduct = new decimal(0);
 
 				DateTime BeginDateTime = Convert.ToDateTime(dtWeek.Rows[i]["BeginDate"]);
 				string BeginWeekDate = BeginDateTime.ToString("yyyy/MM/dd" , DateTimeFormatInfo.InvariantInfo);
@@ -171,52 +201,28 @@
 				{
 					decimal DayTotal = new decimal(0);
 					
-					// Only the first matching detail row is used, and a null or zero TotalPrice
-					// adds nothing. The BalanceID = 2 and <> 2 filters together cover both groups
-					// of rows for the day.
-					dvDetial.RowFilter = "OrderDate = '" + dvDayMoney[j]["OrderDate"].ToString() + "' AND BalanceID = 2";
-					if(dvDetial.Count!=0 && dvDetial[0]["TotalPrice"] != DBNull.Value && Convert.ToInt32(dvDetial[0]["TotalPrice"]) != 0)
-					{
-						DayTotal += Convert.ToDecimal(dvDetial[0]["TotalPrice"]);
-					}
-
-					dvDetial.RowFilter = "OrderDate = '" + dvDayMoney[j]["OrderDate"].ToString() + "' AND BalanceID <> 2";
-					if(dvDetial.Count!=0 && dvDetial[0]["TotalPrice"] != DBNull.Value && Convert.ToInt32(dvDetial[0]["TotalPrice"]) != 0)
-					{
-						DayTotal += Convert.ToDecimal(dvDetial[0]["TotalPrice"]);
-					}
-
-
-					// Nulls are replaced by 0 in the view itself, so the arithmetic below never
-					// meets DBNull.
-					if(dvDayMoney[j]["SpecialPayMoney"] == DBNull.Value)
-					{
-						dvDayMoney[j]["SpecialPayMoney"] = 0;
-					}
-					if(dvDayMoney[j]["AbateMoney"] == DBNull.Value)
-					{
-						dvDayMoney[j]["AbateMoney"] = 0;
-					}
-					if(dvDayMoney[j]["FreeMoney"] == DBNull.Value)
-					{
-						dvDayMoney[j]["FreeMoney"] = 0;
-					}
-					if(dvDayMoney[j]["TickMoney"] == DBNull.Value)
-					{
-						dvDayMoney[j]["TickMoney"] = 0;
-					}
-					// Day total = detail totals + SpecialPayMoney − AbateMoney − FreeMoney −
-					// TickMoney. For example, totals of 100 and 50, special 10, abate 5, free 0
-					// and tick 3 give 152.
-					DayTotal += Convert.ToDecimal(dvDayMoney[j]["SpecialPayMoney"]);
-					DayTotal -= Convert.ToDecimal(dvDayMoney[j]["AbateMoney"]);
-					DayTotal -= Convert.ToDecimal(dvDayMoney[j]["FreeMoney"]);
-					DayTotal -= Convert.ToDecimal(dvDayMoney[j]["TickMoney"]);
+					string OrderDate = dvDayMoney[j]["OrderDate"].ToString();
+
+					// The BalanceID = 2 and <> 2 filters together cover both groups of rows for
+					// the day.
+					DayTotal += this.GetDetailTotal(dvDetial , OrderDate , "BalanceID = 2");
+					DayTotal += this.GetDetailTotal(dvDetial , OrderDate , "BalanceID <> 2");
+					DayTotal += this.GetMoney(dvDayMoney[j] , "SpecialPayMoney");
+
+					// The deductions are summed on their own, so that the chart can show them next
+					// to the net amount. For example, totals of 100 and 50, special 10, abate 5,
+					// free 0 and tick 3 give a deduction of 8 and a day total of 152.
+					decimal DayDeduct = this.GetMoney(dvDayMoney[j] , "AbateMoney");
+					DayDeduct += this.GetMoney(dvDayMoney[j] , "FreeMoney");
+					DayDeduct += this.GetMoney(dvDayMoney[j] , "TickMoney");
+					DayTotal -= DayDeduct;
 					
 
 					WeekTotal  += DayTotal;
+					WeekDeduct += DayDeduct;
 				}
 				dtWeek.Rows[i]["RealPayMoney"] = WeekTotal;
+				dtWeek.Rows[i]["DeductMoney"] = WeekDeduct;
 			}
 			DataView dvWeek = dtWeek.DefaultView;
 			// Sorting happens after the totals are stored, so the value order and the label order
@@ -225,10 +231,19 @@
 
 			double[] dValue1 = new double[dvWeek.Count];
 			double[] dValue2 = new double[dvWeek.Count];
+			double[] dValue3 = new double[dvWeek.Count];
 			for(int i=0 ; i<dvWeek.Count ; i++)
 			{
 				dValue2[i] = Convert.ToDouble(dvWeek[i]["RealPayMoney"]);
-			}
+				dValue3[i] = Convert.ToDouble(dvWeek[i]["DeductMoney"]);
+			}
+
+			// ZedGraph paints earlier series in front of later ones, so the deduction line is
+			// added first to stay visible over the bars and the filled area.
+			LineItem deduct = pane.AddCurve( "扣减金额" , null , dValue3 , Color.Firebrick , ZedGraph.SymbolType.Diamond );
+			deduct.Symbol.Size = 8.0F;
+			deduct.Symbol.Fill = new Fill( Color.White );
+			deduct.Line.Width = 2.0F;
 
 			ZedGraph.BarItem bar = null;
 			bar = pane.AddBar("实收金额", dValue1 , dValue2 , Color.Coral );
